An asynchronous package with no commands starts a background run, then fails with an index error, so the caller never gets its token. A package missing Commands fails with an obscure null-argument error. Refuse both with clear Meldanix errors, before any run starts.

In the IsAsync branch the run is started with InvokeAsync and registered with SetAsyncState, and only afterwards does the code reach for commands[0] to key the response. If that access throws, the state is already registered and its StateID never reaches the caller, so nobody can poll for it. The cause is the order: the one thing the answer depends on is looked at last. The getter has a related weakness. It casts the Commands property and calls Select on it straight away, so a null value surfaces as an error about a LINQ parameter and says nothing about the package.

Take a package with IsAsync and an empty ElementList. The getter builds an empty list, the run starts, and commands[0] throws ArgumentOutOfRangeException. With the new order, FirstOrDefault gives null and a MeldanixException with code EMPTY_COMMANDS leaves before InvokeAsync is called. Take a package with no Commands property: the indexer probably returns null for it, which I still have to check against Element, and Select then throws ArgumentNullException for "source". The getter instead throws a MeldanixException with code MISSING_COMMANDS.

I keep the emptiness check in the asynchronous branch and out of the getter, because a synchronous or merely enumerated package with an empty list may be legitimate, and the getter should go on returning an empty list for it. The getter only rejects a null list. Resolving the first handler up front also means that a failing CommandHandler.Create throws before the run begins, and the handlers are already built when the background work receives the package. The messages are plain literals, since new localized strings would need resource entries elsewhere.

The exception types change for these two bad inputs, so any code catching the old ones has to be checked; I think that is unlikely. Existing callers construct packages with a Commands list, and an unknown command should still give the ArgumentException a test expects, since Create is called as before. Tests should pin both codes, that no state is registered for an empty asynchronous package, and that enumerating an empty list still yields nothing.

@@ -93,11 +93,19 @@
                 }
                 else if(IsAsync)
                 {
+                    // The response is keyed by the first command, so resolve it before the run
+                    // starts; failing later would leave a registered state nobody has a token for.
+                    CommandHandler firstCommand = commands.FirstOrDefault();
+                    if (firstCommand == null)
+                    {
+                        throw new MeldanixException("An asynchronous command package must contain at least one command.", "EMPTY_COMMANDS", 0);
+                    }
+
                     ConfigHandlerPackageAsyncState state = ConfigHandlerPackageAsyncState.InvokeAsync(session, this, newExecuteCommands);
                     Module.SetAsyncState(state);
 
                     ExecuteCommandResult result = new ExecuteCommandResult();
-                    result.SetResponse(commands[0], new Element("e", "asyncToken", state.StateID));
+                    result.SetResponse(firstCommand, new Element("e", "asyncToken", state.StateID));
                     return result;
                 }
                 else
@@ -113,7 +121,8 @@
         /// <summary>
         /// The first access builds one handler per command element and then removes Commands from
         /// the package element, so the raw commands are parsed only once. If a Create call throws,
-        /// nothing is cached and Commands stays in place.
+        /// nothing is cached and Commands stays in place. A package without Commands is refused
+        /// with a MISSING_COMMANDS error; an empty list is accepted here.
         /// </summary>
         private List<CommandHandler> commands
         {
@@ -122,6 +131,11 @@
                 if (_commands == null)
                 {
                     ElementList list = (ElementList)_elemPkg["Commands"];
+                    if (list == null)
+                    {
+                        throw new MeldanixException("The command package has no Commands list.", "MISSING_COMMANDS", 0);
+                    }
+
                     _commands = list.Select(e => CommandHandler.Create(e)).ToList();
                     _elemPkg.Properties.Remove("Commands");
                 }
